When the column headers have an area of their own and a resize starts from an element in that area with the column as the item, the resize works on the cell layout and the column's cell instead of the header layout and the column's header. It should use the header layout and the header, so the limits and sizes match what the user is dragging. All other resizes should keep working as they do.

GetLayoutResizeItems orders the two layouts by where the element sits: when headerAreaFirst is true, second is the row layout, so first is meant to be the header layout. The lookup then asks both layouts for the item itself, and only if both fail does it try the header of a column or the column of a header. That order defeats the preference. A column is normally held by the cell layout, so the search over second succeeds before anyone asks whether the header layout holds that column's header.

Take a column A with header H, where the header layout holds H and the row layout holds A. With an element of the header area and A as the item, the present lines get null from first, then find A in second: manager is the row layout and resizeItem stays A. Everything computed afterwards, starting with resizePreferredSize, describes the cells. With the new lines A is missing from first but H is there, so item becomes H, manager is the header layout and resizeItem comes back as H. That is the same result a caller already gets by passing H itself.

I want the swap only when headerAreaFirst is true. The tempting alternative is to try the item and its counterpart in first, then both in second, for every call. That would change calls that pass a header without an element: HeaderUIElement calls GetLayoutItemResizeRange with just a layout item in places, and then the row layout comes first. If that item is H, today it is found in second and stays H; the general rule would turn it into A and probably report a different minimum size. Keeping the condition narrow leaves that case alone.

Since the counterpart is now needed in two spots, I put the column-to-header and header-to-column step in a small private helper that returns null for anything else. A group item therefore never takes the swap, and if neither layout holds it the method still returns with a null manager. The old fallback for an item found in neither layout also stays, with resizeItem assigned only once a manager is known. When the item is found as itself, that assignment writes back the same reference. If the header layout does not hold H, because the header is hidden for instance, the swap does not happen and A is still found in the row layout as before.

The callers take resizeItem by reference, so handing back the header is something they already have to cope with in the fallback case. ResizeLayoutItem also stores preferred sizes after the lookup; I expect the width then to land on the label size, but how it carries over to the cells still has to be checked there. A test should pin the A case with a header area element, the same column with a cell element giving the row layout and A, and H without an element still giving the header layout and H.

@@ -40,24 +40,30 @@
 			GridBagLayoutManager second = headerAreaFirst ? this.gridBagRowLayoutManager : this.gridBagHeaderLayoutManager;
 
 			ILayoutItem item = resizeItem;
+			ILayoutItem counterpart = UltraGridBand.GetLayoutItemCounterpart( item );
+
+			// In the header area a column is resized through its header, even though the cell
+			// layout holds the column itself.
+			if ( headerAreaFirst && null != counterpart
+				&& null == UltraGridBand.FindLayoutManager( first, item )
+				&& null != UltraGridBand.FindLayoutManager( first, counterpart ) )
+				item = counterpart;
+
 			manager = UltraGridBand.FindLayoutManager( first, item ) ?? UltraGridBand.FindLayoutManager( second, item );
 
 			if ( null == manager )
 			{
 				// The column and its header stand for each other.
-				if ( item is UltraGridColumn )
-					item = ( (UltraGridColumn)item ).Header;
-				else if ( item is ColumnHeader )
-					item = ( (ColumnHeader)item ).Column;
-				else
+				if ( null == counterpart )
 					return;
 
+				item = counterpart;
 				manager = UltraGridBand.FindLayoutManager( first, item ) ?? UltraGridBand.FindLayoutManager( second, item );
 				if ( null == manager )
 					return;
-
-				resizeItem = item;
-			}
+			}
+
+			resizeItem = item;
 
 			LayoutContainerCalcSize calcSize = this.GetCachedLayoutContainerCalcSize( );
 			calcSize.Initialize( );
@@ -102,6 +108,20 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The header of a column, or the column of a column header; null for any other item.
+		/// </summary>
+		private static ILayoutItem GetLayoutItemCounterpart( ILayoutItem item )
+		{
+			if ( item is UltraGridColumn )
+				return ( (UltraGridColumn)item ).Header;
+
+			if ( item is ColumnHeader )
+				return ( (ColumnHeader)item ).Column;
+
+			return null;
+		}
+
 		#endregion // GetLayoutResizeItems
 
 		#region GetLayoutItemResizeRange
